The dialog helper for tests always closes message boxes, so any handler that asks a Yes/No or Retry/Cancel question can only be tested on its "closed" path. Tests need to choose which button answers a message box, while existing calls keep working unchanged.

Today AnswerDialogs runs an action while a timer scans the modal forms. For message boxes, which it recognises by their private msgbox_text field, it records the text. A box then gets closed unless one of its buttons reads "Save" or "Open", and a message box never has such a button. So a handler that asks "Overwrite?" or "Restore defaults?" always sees the result a closed box gives, never Yes. Any branch guarded by a Yes answer stays out of reach of the tests.

I can't just add a parameter to AnswerDialogs. Existing callers pass a file name positionally after the message list. An overload with an extra string parameter before the params array would be chosen for those calls, because it has more declared parameters, and the file name would be read as the button. So I'm adding a separately named method, AnswerDialogsWith, that takes the button text ahead of fileNames. AnswerDialogs becomes a thin call to it with a null button, which keeps its behaviour exactly as now.

The button is picked in the same search that already finds Save/Open, so a match is clicked with PerformClick, as the user would. A box without that button still falls through to Close. The match applies only when the form is a message box (text != null), so a file dialog's "Open" can't be mistaken for a message-box answer. Button labels may carry a mnemonic ampersand, so I compare after stripping "&". With a null button, b.Text.Replace("&", "") == null is always false, so AnswerDialogs finds the same buttons it finds today. Messages are still recorded before anything is clicked, so tests can assert both the question and its consequence.

Example: a handler shows a Yes/No box reading "Restore defaults?". Under AnswerDialogs the text is added to messages and the box is closed, so the Yes branch doesn't run. Under AnswerDialogsWith(action, messages, "Yes") the same text is recorded, then the Yes button is clicked, the box returns Yes, and the handler carries on. A test should pin down both outcomes for one such handler, and check that file dialogs still receive their names through the new method.

@@ -42,6 +42,13 @@
 	// and are accepted with Save or Open, any other is closed.
 	public static void AnswerDialogs(Action action, List<string> messages, params string[] fileNames)
 	{
+		AnswerDialogsWith(action, messages, null, fileNames);
+	}
+
+	// As AnswerDialogs, but a message box is answered with its button of the given text ("Yes", "No", "Retry"...) where
+	// it has one, as the user would click it, and closed otherwise; a null button closes every message box.
+	public static void AnswerDialogsWith(Action action, List<string> messages, string button, params string[] fileNames)
+	{
 		int named = 0;
 		using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
 		{
@@ -53,7 +60,7 @@
 					if (text != null)
 						messages.Add((string)text.GetValue(open));
 					ComboBox name = open.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-					Button accept = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+					Button accept = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open" || (text != null && b.Text.Replace("&", "") == button));
 					if (name != null && fileNames.Length > 0)
 						name.Text = fileNames[Math.Min(named++, fileNames.Length - 1)];
 					if (accept != null)
